Every form post of the product edit screen pays for data that only ever travels towards the page. The existing products, the four dropdown option lists and the role grid are treated like posted fields: model binding searches the request for them, and validation walks into whatever they hold, so its cost grows with the number of products. Posts should spend that work only on what the user can edit. Form values sent under those six names will be ignored, and their contents will no longer produce validation errors. Everything else on the view model keeps binding and validating as before.

ProductViewModel serves two directions at once. On the way out it carries ListOptions, the four SelectList properties and MemberShip so that the page can draw tables, dropdowns and role-dependent parts. On the way back the same class is probably the action parameter of the save posts, and there those six members have no job. The class gives the framework no hint of the difference: all six are plain public properties with getters and setters, exactly like CategoryID or SubTabVisible.

MVC takes that at face value. When it binds a form to the class, it goes through the bindable properties, and for each one it has a binder that asks the value providers whether the request holds something under that name. For a complex type such as GridResult or SelectList it also has to consider the type's own properties. On first use it builds binders for those nested types too, and ListOptions drags in the whole Product entity. All of this runs for members that a normal post never fills.

Validation is the part that scales. The validator visits the properties of the model and, where a property is a collection, may visit each element and its properties. Straight after a form bind the six members are normally null, so that visit is short. If an action refills the lists and validates the model again, or if the model arrives from a request body with its lists populated, the walk covers every product in ListOptions and every entry in the role grid. I still have to check which actions do that, but the class itself should not make it expensive.

The framework already has the right markers. BindNever takes a property out of model binding, so it gets no real binder and no lookup, and ValidateNever makes the validator skip the property and all that hangs below it. I want both on each of the six. BindNever alone would leave the walk over lists that are filled after binding, and ValidateNever alone would leave the request lookups. Both come from MVC, which the file already relies on for SelectList, so only two namespaces are needed.

I could split the class into a display model and an input model instead. That is the cleaner shape in the long run, but the controller sets model.MemberShip, model.CategoryID, model.SubTabVisible and the rest on one object, and it also restores a ProductViewModel from session with JsonConvert. A split would touch all of that for the same gain. Marking the properties keeps every name, type and accessor, so those assignments still compile and behave as they do now.

I also consider the session copy, since writing option lists to session and reading them back is not free either. I leave it alone. Dropping members from the JSON would change what a later request gets back, and some action may depend on it. BindNever and ValidateNever mean nothing to JsonConvert, so the stored text and the restored object stay the same.

Choosing the members is where care is needed. The option lists are safe: the comment above them says they hold options only and that the chosen identifiers have their own Guid properties. MemberShip is filled by the controller from the membership service, so a posted value has no purpose. ListOptions holds the existing products for display. SubTabVisible, _IsChangedCategory and the Guid identifiers stay unmarked, because a hidden field may well carry them back, and they are single values that cost next to nothing.

Take a post with CategoryID set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and SubTabVisible set to true. Today both values bind, and the binder also looks for ListOptions, ProductStatusList, CurrencyList, PaymentMethodList, ProductTypeList and MemberShip, finds nothing and leaves them null. With the markers the two values bind identically and the six are null again, but without the search. Now take a model whose ListOptions holds 500 products and which is validated again: today the validator can step into all 500, and afterwards it steps into none.

Two differences can be noticed. A form that posts something like ListOptions[0].ProductID gets that item bound today and will get null in ListOptions afterwards, so I should search the views for inputs named after any of the six. And a rule broken inside one of those lists no longer makes ModelState invalid; since the user cannot correct a dropdown option or a role entry on this screen, such an error was never useful there.

A test should bind a form that holds CategoryID, SubTabVisible and a ListOptions[0] field, and pin down that the first two arrive while ListOptions stays null. A second test should fill ListOptions with a product that breaks one of its own rules, if the entity has any, validate the model and expect no error keyed under ListOptions. A third can round-trip a model with a filled ListOptions through JsonConvert and check that the products survive, which protects the session path. The comments in the class should state the rule too, so that the next display-only member gets the same treatment.

@@ -5,6 +5,11 @@
  * model subclass overrides the product's members to attach labels, length limits and the key mark,
  * and keeps no state of its own. Every override reads and writes the base entity directly, so a
  * value set through the model is the value the base class holds.
+ *
+ * Members that only feed the page (existing products, option lists, role grid) are marked with
+ * BindNever and ValidateNever. A form post then neither searches the request for them nor walks
+ * their contents during validation, so its cost does not grow with the size of those lists. Give
+ * the same two marks to any new member that is never posted back.
  */
 using Galsavel.Milefen.Core.Domain.Product;
 using Galsavel.Milefen.Core.Domain.Membership;
@@ -12,6 +17,8 @@
 using System.ComponentModel.DataAnnotations;
 using System;
 using System.Collections.Generic;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
+using Microsoft.AspNetCore.Mvc.ModelBinding.Validation;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Galsavel.Milefen.Core.Domain.IFF;
 using System.Collections;
@@ -21,17 +28,37 @@
     public class ProductViewModel
     {
         #region Properties
+        /// <summary>
+        /// Existing products, for display only. Validating this list would visit every product in
+        /// it, so it is left out of both binding and validation.
+        /// </summary>
+        [BindNever]
+        [ValidateNever]
         public IEnumerable<Galsavel.Milefen.Core.Domain.Product.Product<Guid>> ListOptions { get; set; }
+
         public ProductModel Domain { get; set; }
 
         /// <summary>
         /// SelectList, from ASP.NET Core MVC, supplies option items for dropdown helpers. These
-        /// four hold options only; chosen identifiers have their own Guid properties below.
-        /// </summary>
+        /// four hold options only; chosen identifiers have their own Guid properties below. The
+        /// options are never read from a form post, so binding and validation skip all four.
+        /// </summary>
+        [BindNever]
+        [ValidateNever]
         public SelectList ProductStatusList { get; set; }
+
+        [BindNever]
+        [ValidateNever]
         public SelectList CurrencyList { get; set; }
+
+        [BindNever]
+        [ValidateNever]
         public SelectList PaymentMethodList { get; set; }
+
+        [BindNever]
+        [ValidateNever]
         public SelectList ProductTypeList { get; set; }
+
         /// <summary>
         /// These Guids sit beside the entity references on Domain. A form can post a plain
         /// identifier for each selected type, package unit, manufacturer, category and tax without
@@ -43,7 +70,15 @@
         public Guid CategoryID { get; set; }
         public Guid TypeSaleTaxID { get; set; }
         public Guid Identifier { get; set; }
+
+        /// <summary>
+        /// Role entries that the controller loads for the current user. They go to the page and do
+        /// not come back with the form, so binding and validation skip the whole grid.
+        /// </summary>
+        [BindNever]
+        [ValidateNever]
         public GridResult<DomainObjectRole<Guid>> MemberShip { get; set; }
+
         public bool SubTabVisible { get; set; }
         public bool _IsChangedCategory { get; set; }
         /// <summary>
